A resource wrapper can only fetch its object in one blocking call, so a large sprite, audio clip or prefab can stall the frame that asks for it. Allow a wrapper to be loaded in the background from a coroutine, and let callers ask whether such a load is still under way. Asking twice must not start a second fetch. Releasing the wrapper or giving it a different path while a load is running must abandon that load, so that a late result never appears in the wrapper. Existing loading, releasing and saved data must keep working as they do today.

Today the only way to fill the wrapper from its path is Load, which calls Resources.Load and holds the result in value. That call returns only when the object is ready, so the whole cost falls on the frame that makes it. For a small icon this hardly matters, but the same class wraps audio clips and game objects, and one of its users keeps a list of sprite resources, where calls made one after another would add up. Unity already offers Resources.LoadAsync for this, and the wrapper is the natural place for it because it owns both the path and the field the result belongs in.

I make the new method, LoadAsync, an IEnumerator, so a MonoBehaviour can start it as a coroutine or another coroutine can wait on it. A completion callback would also work, but the caller would then have to deal with a result arriving after it lost interest. Handing out the raw ResourceRequest would be worse, since every caller would have to copy the asset into Value itself. Load stays as it is, because some callers probably depend on the object being there on the next line.

The wrapper has to remember the running request, so I keep it in a pending field. It is marked NonSerialized because it only means something at runtime; the serialized value and path fields keep their names and form, so saved data is unaffected. A second LoadAsync finds pending set and joins that request instead of starting another. Each waiter polls isDone and yields null, rather than yielding the request itself, because Unity does not support several coroutines yielding on the same AsyncOperation.

Several things can happen between the start and the end of a request, and the late result must not win over any of them. Unload sets pending to null before it looks at value, so a release works even when nothing has arrived yet. Changing Path to a different string does the same, since an object fetched from the old path has no business under the new one; assigning the same string leaves the request alone. If value is filled meanwhile, by Load or by an assignment to Value, the waiter stops and keeps what is held. A waiter stores a result only when its own request is still the pending one.

Take a wrapper with path "Icons/Sword" and nothing held. With the present lines, the only call blocks until the sprite is in value. With the new lines, starting LoadAsync issues the request and yields; IsLoading is true while it runs, and once isDone is true the sprite goes into value and pending becomes null. If Unload is called two frames in, pending becomes null at once, the coroutine ends at its next step, and value stays null.

If nothing exists at the path, say "Icons/Missing", request.asset is null, so value stays null and pending is cleared. A later call then tries again, which is how Load already treats a missing object. IsLoading also checks that nothing is held, so it does not report true once Load has filled the wrapper in the meantime.

Two limits are worth knowing. If the coroutine is stopped from outside, pending stays set and, unless the wrapper is filled by other means, IsLoading keeps reporting true until another LoadAsync picks up the same request and finishes it, or Unload or a new Path drops it; either way the wrapper recovers. An abandoned request still runs to its end inside Unity, and I do not release what it fetched, because another wrapper may hold the same object. Unity can reclaim it with its unused assets.

A play mode test should pin down that a finished background load holds the same object Load gives, that two overlapping calls both end with it held, and that Unload or a new Path midway leaves value null. It should also check that a fresh LoadAsync after a path change fetches from the new path, and that a missing path leaves the wrapper ready for another attempt.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Unity object loaded from a Resources path so it can be serialized together with that
- * path and loaded or released on demand. Load fetches the object only when none is held. Unload
- * releases it and clears the field, so the pair can be repeated. The subclasses fix the object
- * type for sprites, audio clips, game objects, action effect data and unit reactions.
+ * path and loaded or released on demand. Load fetches the object only when none is held, and
+ * LoadAsync does the same in the background as a coroutine. Unload releases the object, clears
+ * the field and abandons a background load, so loading and unloading can be repeated. The
+ * subclasses fix the object type for sprites, audio clips, game objects, action effect data and
+ * unit reactions.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Gemini.Config;
 
@@ -18,6 +21,10 @@
 
         [SerializeField]
         private string path = null;
+
+        // The background request whose result is still wanted, or null. Runtime state only.
+        [NonSerialized]
+        private ResourceRequest pending = null;
 
 
         public bool IsLoaded
@@ -46,7 +53,18 @@
             }
             set
             {
+                if ( path != value ) {
+                    // A running request fetches from the old path, so its result is not wanted.
+                    pending = null;
+                }
                 path = value;
+            }
+        }
+        public bool IsLoading
+        {
+            get
+            {
+                return pending != null && !IsLoaded;
             }
         }
 
@@ -65,7 +83,29 @@
                 value = Resources.Load<ResourceType>( path );
             }
         }
+        // Run with StartCoroutine. Ends when an object is held, when the request has finished,
+        // or when Unload or a new Path has abandoned the request.
+        public IEnumerator LoadAsync() {
+            if (IsLoaded) {
+                yield break;
+            }
+            if (pending == null) {
+                pending = Resources.LoadAsync<ResourceType>( path );
+            }
+            ResourceRequest request = pending;
+            // Polled, because several coroutines may wait for the same request.
+            while (!IsLoaded && pending == request && !request.isDone) {
+                yield return null;
+            }
+            if (pending == request) {
+                if (!IsLoaded) {
+                    value = request.asset as ResourceType;
+                }
+                pending = null;
+            }
+        }
         public void Unload() {
+            pending = null;
             if ( value != null ) {
                 Resources.UnloadAsset( value );
                 // Clearing the field after UnloadAsset makes IsLoaded false, so the next Load
